SetPostMessageUnpack in the quiz pack response closes its unpacker on two separate exits and mixes that bookkeeping with the pack parsing. Give it a single closing step and keep list parsing apart from the response-code decision, so later changes can't miss an exit. Parsed results must stay the same.

SetPostMessageUnpack reads ResponseCode and then splits. A negative code calls Terminate and returns on the spot. Any other code goes on to read the quest pack map, fills QuestPackList, calls ExtraData and then calls Terminate at the bottom. The closing call is therefore written twice, with the whole parsing body between the two copies. Anyone who adds another way out, or another step that belongs to closing, has to remember both places.

I want the method to say only what happens at the level of the response: read the code, handle the body if the code is not negative, close. Turning the condition round to ResponseCode >= 0 leaves one Terminate after the block. Doing only that would push the map reading one level deeper, so I move it into a private method, ReadQuestPackList, which takes the unpacker. ExtraData stays in the caller, because it is a separate step that follows the list and is not part of it. A try/finally would also give one closing call, but it would newly call Terminate when parsing throws, and that is a change in behaviour I don't want here.

With ResponseCode -1, the present code terminates and returns with QuestPackList untouched and ExtraData never called; the new code skips the block and terminates, with the same result. With ResponseCode 0 and a map holding one pack, both versions add one element, call ExtraData, then terminate. Zero has to stay on the parsing side, which is why the comparison is >= and not >. If the Get for the map returns false, the list stays empty and ExtraData still runs, as it does today.

The list reader and ExtraData must share one read position, so the unpacker has to be a reference type. It probably is, given that it is already handed to ExtraData as a plain argument, but I should confirm it. Tests should pin codes -1 and 0, a missing map, and that ExtraData runs after the list and before the single Terminate. The quest data manager uses only the request class and the QuestPack4 type with its list, and those keep their shape. The header comment speaks of returning on a negative value, so I reword it to match the new flow.

@@ -1,7 +1,7 @@
 /*
  * Downloads a quiz pack for a quest and parses each entry into a QuestPack4 with four answer
  * texts, AnswerNo, AnsRate and ColorNum. The request packs tournament_flag and then quest_id. The
- * response reads the code and returns on a negative value. Otherwise it converts each index-keyed
+ * response reads the code and skips the rest on a negative value. Otherwise it converts each index-keyed
  * map entry, then hands the unpacker to ExtraData.
  */
 using System.Collections.Generic;
@@ -48,10 +48,17 @@
 			{
 				LandeLor.Net.ResponseBase.PostMessageUnpacker unpacker = new LandeLor.Net.ResponseBase.PostMessageUnpacker (objs);
 				unpacker.Get (ref this.ResponseCode);
-				if (this.ResponseCode < 0) {
-					unpacker.Terminate();
-					return;
+				if (this.ResponseCode >= 0) {
+					this.ReadQuestPackList(unpacker);
+					this.ExtraData(unpacker);
 				}
+				unpacker.Terminate();
+			}
+			
+			// Fills QuestPackList from the next entry of unpacker. The response code must already
+			// have been read.
+			private void ReadQuestPackList(LandeLor.Net.ResponseBase.PostMessageUnpacker unpacker)
+			{
 				Dictionary<object, object> __QuestPackList = null;
 				if (unpacker.Get(ref __QuestPackList))
 				{
@@ -76,8 +83,6 @@
 						this.QuestPackList.Add(element);
 					}
 			    }
-				this.ExtraData(unpacker);
-				unpacker.Terminate();
 			}
 			
 			public class QuestPack4
